The test helper that writes .lnk files checks nothing about what it is given. It happily produces a shortcut with neither a local target nor a share path, and that shortcut carries an empty location. A string longer than a shortcut can hold gets a wrapped length. A path that the default encoding cannot represent, or one that holds a null character, is silently altered.

A broken fixture like this makes a parser test fail far from its cause. Save should refuse such input with a message that names the offending property or path.

Save builds the whole shortcut in a MemoryStream and only touches the disk at the end with File.WriteAllBytes. Along the way it trusts every property. The location is computed as `Encoding.Default.GetBytes((Target ?? Share) + "\0")`. When both properties are null, the concatenation gives just "\0" and the location is a single byte. The link info is then still written, and because Target is null it is marked as a share path (the `Target != null ? 1 : 2` field gives 2). Its offsets point at an empty string. For that case the block size comes out as 0x1C + 0x11 + 1 + 1 = 47, and the two offset fields hold 0 and 0x2D. A parser test fed such a file would see a "network" shortcut to nothing and fail in some confusing way. Nothing tells the test author they simply forgot to set a path.

The second gap is in the string loop. Each optional string is written as `(ushort)text.Length` followed by its UTF-16 bytes. A Description of 70000 characters gets the length 70000 mod 65536 = 4464, followed by 140000 bytes. A reader would take 4464 characters and then try to interpret the rest as the next string or the terminator. The cast wraps without a sound.

The third gap is the location encoding. Encoding.Default is an ANSI code page on some runtimes, and characters outside it turn into '?'. On others it is UTF-8, where a lone surrogate is replaced. Either way the file then holds a different path than the property said. The written file also cuts a path short at any embedded null character, because readers stop at the first zero byte. So the 17-byte location promised for C:\App\other.exe only holds when the text survives the round trip.

I am adding checks at the start of Save and around the location. Both-null throws InvalidOperationException. The message says that Target or Share must be set and that otherwise the location would be empty. The four string properties go through a small private helper, CheckLength, which takes the name (via nameof) and the text and throws when the length exceeds ushort.MaxValue. The 70000-character Description then fails with "Description is 70000 characters long, but a shortcut string holds at most 65535." For the location, I reject an embedded '\0' with a message naming whichever property supplied the text. After encoding, I decode the bytes again and compare them with the text plus its terminator. A mismatch throws with the path quoted.

I chose InvalidOperationException rather than ArgumentException because the bad values are object state set through properties, not arguments of Save. The file already imports System, so no new using is needed. The both-set case stays as it is: the comment says Target wins, and that is a deliberate rule, not an error. I also leave the final File.WriteAllBytes unwrapped. Rethrowing its failures as a plain IOException would hide subclasses such as DirectoryNotFoundException that a caller could rely on, and the runtime's own message already names the path.

Validation order matters a little. The length checks run before anything is written to the stream. The location checks run after the header has gone into the MemoryStream, but that stream is discarded when the exception propagates, so nothing reaches the disk either way. I still group the location checks next to the location so the existing comments about the 17-byte example keep describing the line right below them. The comment in the string loop gets one more sentence saying the length is known to fit, since the cast no longer wraps.

Existing callers all set a plain ASCII Target or Share, such as C:\App\app.exe or \\server\share\tool.exe, with short or absent strings. They pass every check, and their bytes are exactly the same as today. A test should pin down the new failures. Save on a bare ShortcutFile throws InvalidOperationException. A Description, WorkingDir, Arguments or IconLocation of 65536 characters throws a message naming that property, while 65535 still saves. A Target containing "\0" throws and names Target. Where the default encoding is an ANSI code page, a Target with a character outside it throws instead of writing '?'.

@@ -27,6 +27,17 @@
 
         public void Save(string path)
         {
+            if (Target == null && Share == null)
+            {
+                throw new InvalidOperationException(
+                    "A shortcut needs either Target or Share set; without one the link info would carry an empty location.");
+            }
+
+            CheckLength(nameof(Description), Description);
+            CheckLength(nameof(WorkingDir), WorkingDir);
+            CheckLength(nameof(Arguments), Arguments);
+            CheckLength(nameof(IconLocation), IconLocation);
+
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // Each optional string that is set adds its own bit; the loop below writes the strings
@@ -46,9 +57,21 @@
             writer.Write(HotKey);
             writer.Write(new byte[2 + 4 + 4]);
 
+            var locationText = Target ?? Share;
+            if (locationText.IndexOf('\0') >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {(Target != null ? nameof(Target) : nameof(Share))} path contains a null character, which would cut the location short.");
+            }
+
             // Target wins when both are set; the text is null-terminated, so C:\App\other.exe
             // gives 17 bytes in an ASCII-compatible default encoding.
-            var location = Encoding.Default.GetBytes((Target ?? Share) + "\0");
+            var location = Encoding.Default.GetBytes(locationText + "\0");
+            if (Encoding.Default.GetString(location) != locationText + "\0")
+            {
+                throw new InvalidOperationException(
+                    $"The path '{locationText}' cannot be written in the default encoding without changing it.");
+            }
             const int headerSize = 0x1C;
             const int volumeIdSize = 0x11;
             // The block size counts header, volume part, location and one trailing byte: for that
@@ -75,7 +98,7 @@
                 if (text != null)
                 {
                     // The length is counted in characters and is followed by the UTF-16 bytes,
-                    // with no terminator.
+                    // with no terminator. CheckLength has made sure it fits in the ushort.
                     writer.Write((ushort)text.Length);
                     writer.Write(Encoding.Unicode.GetBytes(text));
                 }
@@ -84,5 +107,14 @@
             writer.Write(0);
             File.WriteAllBytes(path, stream.ToArray());
         }
+
+        private static void CheckLength(string name, string text)
+        {
+            if (text != null && text.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is {text.Length} characters long, but a shortcut string holds at most {ushort.MaxValue}.");
+            }
+        }
     }
 }
